When a request for a database context fails partway, the contexts it has already opened are never closed. With Sqlite_Legacy, asking for several entities opens one context after another. If a later one cannot be opened, or an entity is listed twice, the earlier ones stay open with nobody left to dispose them. A single new context has the same problem if wrapping it fails, for the server databases too. A failed request should leave nothing it opened behind, the caller should still get the original exception, and the shared Sqlite_One context must stay untouched.

The two CreateDbContext overloads open contexts and then hand them to a ContextAndLockObject. Once that object exists and is returned, responsibility is clear: its holder disposes it. Callers work that way, for instance the database copy code puts the result of GetDbContext straight into a using statement. But a using statement only protects something that has been returned. If anything throws before the return, the caller holds no reference and whatever was opened up to then is lost.

The list overload shows this most plainly. For Sqlite_Legacy it loops over the entities and calls dbs.Add with a freshly created context as the second argument. The dictionary is a local variable. When the third context fails to open, the first two sit in a dictionary that goes out of scope, and nothing calls Dispose on them. They wait for the garbage collector, and until then they probably keep resources on their SQLite files.

A repeated entity is a sharper case, because the code fails by itself without any trouble in the database. Take the list Users, Realms, Users. Today the loop opens a context for Users, one for Realms, and then evaluates the arguments of the third Add, which opens a second context for Users. Only then does Add notice the duplicate key and throw ArgumentException. Three contexts are open at that moment, and the third is not even in the dictionary.

The second window is the construction of ContextAndLockObject itself. It receives this wrapper and the access type, so it probably takes the locks in its constructor; that still has to be checked. If so, it can throw, for example when the same thread already holds the lock under the default no-recursion policy. In the single-entity overload the Sqlite_Legacy context in db is then abandoned, and the MsSql and PostgreSql contexts are created inline as constructor arguments, so there is not even a local name through which to dispose them.

The rule I want is simple: until the wrapper object is handed back, the method that opened a context owns it. For the cases with one new context I put this into one helper, WrapNewContext, which constructs the ContextAndLockObject in a try block and disposes the context in the catch before rethrowing. Five return statements need it: three in the single overload and two in the list overload. Repeating the try and catch in every case would bury the switch, and the next backend type would easily miss it.

The boolean arguments have to reach the constructor exactly as they do now. The Sqlite_Legacy call passes true, true and, at the end, false; the MsSql and PostgreSql calls pass false, true and true. The middle one is true for every new context, and the outer two are always opposites. So the helper takes a single isSqlite flag, passes it as the third argument and its negation as the last. That reproduces both patterns without three positional booleans at each call site.

The shared Sqlite_One context must not go through this helper. Its call passes false as the fourth argument and takes the context out of _dbContexts, so it was not opened for the request. Disposing it because one request failed would break all later requests. The list case for Sqlite_One therefore keeps constructing its object directly, and the comment on the helper says that shared contexts do not belong there.

For the Sqlite_Legacy list I let the case break out of the switch and do the work after it, where the return already stands and where only this type arrives. One try block then covers both the loop and the construction of the wrapper object, so both windows share one cleanup. Putting separate blocks around the loop and the final return would duplicate the disposal for no gain.

Inside the loop I reserve the key first with a null value and then assign the opened context. With Users, Realms, Users, the third Add now throws before another Users context is opened, so two contexts exist and both are disposed. The caller still sees the ArgumentException from Add. I considered dropping duplicates silently, but that would turn an exception into a success and alter what the wrapper object receives, which is a different decision from closing what was opened.

Reserving the key means the dictionary can hold a null when opening fails. With Users, Servers and a failure while opening Servers, the dictionary contains a Users context and a null for Servers. Today that Users context leaks; with the new code it is disposed, the null is skipped, and the exception from opening Servers goes on to the caller. An empty list still yields an empty dictionary and reaches the constructor as before.

Cleanup must not replace the error that caused it. If one Dispose throws inside the catch block, the caller would see that exception instead of the real one, and the remaining contexts would be skipped. DisposeAfterFailure therefore swallows exceptions from Dispose, and the bare throw preserves the original. Should ContextAndLockObject ever dispose its contexts itself before throwing, a second Dispose is probably harmless, and it cannot hide the cause either. Locks that its constructor has already taken are not something this code can release, because it cannot know how far the constructor got.

A test should request a list with a repeated entity from a Sqlite_Legacy wrapper, expect ArgumentException, and then confirm that the files of those entities can be deleted or opened exclusively, provided connection pooling does not hold them. A second one could provoke a failure while wrapping, probably by requesting the same entity for writing twice on one thread, and check the same thing. For Sqlite_One, a failed request followed by a successful one would show that the shared context survives. Successful requests for each type should behave as they do now.

@@ -4,7 +4,8 @@
  * shared context and one lock, Sqlite_Legacy creates one lock and one briefly opened context per
  * ContextForEntity value, and MsSql or PostgreSql open and dispose a context with the requested
  * initialization. GetDbContext wraps contexts, entities, access type and this wrapper in a
- * ContextAndLockObject, and Lock/UnLock take locks only for the two SQLite types.
+ * ContextAndLockObject, disposing the contexts it opened if that fails, and Lock/UnLock take
+ * locks only for the two SQLite types.
  */
 using WELVALIA.Core.Storage.DbContextsOne;
 using System;
@@ -192,7 +193,8 @@
 
 		/// <summary>
 		/// Sqlite_One returns the shared context, Sqlite_Legacy a new per-entity context, and MsSql
-		/// or PostgreSql a new context with DO_NOTHING; an unknown type throws.
+		/// or PostgreSql a new context with DO_NOTHING; an unknown type throws. A new context that
+		/// cannot be wrapped is disposed before the exception reaches the caller.
 		/// </summary>
 		ContextAndLockObject CreateDbContext(ContextForEntity entity, StorageAccessType storageAccessType)
 		{
@@ -203,13 +205,13 @@
 
 				case DbBaseTypes.Sqlite_Legacy:
 					var db = GetDbContextForEntity(entity, new SqliteConfiguration() { initialize = false, test = false, prepareFile = _sqlitePrepareFile, directory = _sqliteDirectory, modelCacheKey = _sqliteModelCacheKey });
-					return new ContextAndLockObject(db, new System.Collections.Generic.List<ContextForEntity> { entity }, true, true, this, storageAccessType, false);
+					return WrapNewContext(db, new System.Collections.Generic.List<ContextForEntity> { entity }, true, storageAccessType);
 
 				case DbBaseTypes.MsSql:
-					return new ContextAndLockObject(new MsSqlDbContext(_dbConnectionString, InitializationType.DO_NOTHING), new System.Collections.Generic.List<ContextForEntity> { entity }, false, true, this, storageAccessType, true);
+					return WrapNewContext(new MsSqlDbContext(_dbConnectionString, InitializationType.DO_NOTHING), new System.Collections.Generic.List<ContextForEntity> { entity }, false, storageAccessType);
 
 				case DbBaseTypes.PostgreSql:
-					return new ContextAndLockObject(new PostgreSqlDbContext(_dbConnectionString, InitializationType.DO_NOTHING), new System.Collections.Generic.List<ContextForEntity> { entity }, false, true, this, storageAccessType, true);
+					return WrapNewContext(new PostgreSqlDbContext(_dbConnectionString, InitializationType.DO_NOTHING), new System.Collections.Generic.List<ContextForEntity> { entity }, false, storageAccessType);
 
 				default:
 					throw new Exception("Undefined DBType");
@@ -219,37 +221,87 @@
 		/// <summary>
 		/// Sqlite_Legacy maps each listed entity to its own new context, so an empty list gives an
 		/// empty dictionary and a duplicate entity makes Dictionary.Add throw ArgumentException.
-		/// Other types create one context carrying the whole list.
+		/// Other types use one context carrying the whole list. If a context cannot be opened or
+		/// wrapped, every context opened for the call is disposed and the original exception is
+		/// rethrown.
 		/// </summary>
 		ContextAndLockObject CreateDbContext(System.Collections.Generic.List<ContextForEntity> entities, StorageAccessType storageAccessType)
 		{
-			System.Collections.Generic.Dictionary<ContextForEntity, IDbContext> dbs;
-
 			switch (_dbType)
 			{
 				case DbBaseTypes.Sqlite_One:
 					return new ContextAndLockObject(_dbContexts[DbBaseTypes.Sqlite_One], entities, true, false, this, storageAccessType, false);
 
 				case DbBaseTypes.Sqlite_Legacy:
-					dbs = new System.Collections.Generic.Dictionary<ContextForEntity, IDbContext>();
-					foreach (var entity in entities)
-					{
-						dbs.Add(entity, GetDbContextForEntity(entity, new SqliteConfiguration() { initialize = false, test = false, prepareFile = _sqlitePrepareFile, directory = _sqliteDirectory, modelCacheKey = _sqliteModelCacheKey }));
-					}
 					break;
 
 				case DbBaseTypes.MsSql:
-					return new ContextAndLockObject(new MsSqlDbContext(_dbConnectionString, InitializationType.DO_NOTHING), entities, false, true, this, storageAccessType, true);
+					return WrapNewContext(new MsSqlDbContext(_dbConnectionString, InitializationType.DO_NOTHING), entities, false, storageAccessType);
 
 				case DbBaseTypes.PostgreSql:
-					return new ContextAndLockObject(new PostgreSqlDbContext(_dbConnectionString, InitializationType.DO_NOTHING), entities, false, true, this, storageAccessType, true);
+					return WrapNewContext(new PostgreSqlDbContext(_dbConnectionString, InitializationType.DO_NOTHING), entities, false, storageAccessType);
 
 				default:
 					throw new Exception("Undefined DBType");
 			}
 
 			// Reached only by Sqlite_Legacy; every other case returns or throws inside the switch.
-			return new ContextAndLockObject(dbs, entities, true, true, this, storageAccessType, false);
+			var dbs = new System.Collections.Generic.Dictionary<ContextForEntity, IDbContext>();
+			try
+			{
+				foreach (var entity in entities)
+				{
+					// Reserve the key first, so a duplicate entity throws before a context is
+					// opened for it.
+					dbs.Add(entity, null);
+					dbs[entity] = GetDbContextForEntity(entity, new SqliteConfiguration() { initialize = false, test = false, prepareFile = _sqlitePrepareFile, directory = _sqliteDirectory, modelCacheKey = _sqliteModelCacheKey });
+				}
+
+				return new ContextAndLockObject(dbs, entities, true, true, this, storageAccessType, false);
+			}
+			catch
+			{
+				foreach (var db in dbs.Values)
+				{
+					DisposeAfterFailure(db);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Wraps a context opened for this one request and disposes it if the wrapping fails. Not
+		/// for the shared Sqlite_One context, which has to outlive a failed request.
+		/// </summary>
+		ContextAndLockObject WrapNewContext(IDbContext db, System.Collections.Generic.List<ContextForEntity> entities, bool isSqlite, StorageAccessType storageAccessType)
+		{
+			try
+			{
+				return new ContextAndLockObject(db, entities, isSqlite, true, this, storageAccessType, !isSqlite);
+			}
+			catch
+			{
+				DisposeAfterFailure(db);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Disposes a context while another exception is on its way to the caller. The context is
+		/// null when its key was reserved but opening it failed.
+		/// </summary>
+		static void DisposeAfterFailure(IDbContext db)
+		{
+			if (db == null) return;
+
+			try
+			{
+				db.Dispose();
+			}
+			catch (Exception)
+			{
+				// The caller needs the original exception, not this one.
+			}
 		}
 
 		/// <summary>
